When an item cannot be looked up or a line is refused on the point-of-sale input page, the user often learns nothing. If the lookup throws, the page stays busy for good, so OK does nothing and no further lookup runs. A missing identifier, a semicolon in it, a bad quantity or a lookup still in progress are all refused silently. Being offline or getting no data back reads the same as an unknown item.

The page should recover from a failed lookup, and every such refusal should tell the user the actual reason. What is accepted must not change.

The worst problem is in ProvjeriArtikl. It sets IsBusy to true, does its work across several awaits, and sets IsBusy back to false by hand at each exit: the offline branch, the branch for a null or empty result, and the last line. There is no exit for an exception. If the call to SolnevanHelper throws, none of those assignments runs and the flag stays true.

That flag is read in two places that matter. The guard at the top of ProvjeriArtikl returns when IsBusy is set, so no later lookup can start, and Validate begins by returning false when IsBusy is set. One thrown exception therefore disables the page for as long as it is open, and the user's only way on is to leave it.

Take the identifier 1001 and a lookup that throws. Today the labels show "-", IsBusy stays true, and each press of OK gives false with no text. Correcting the identifier does not help, because the guard returns first. With the new behaviour the exception is caught, IsBusy goes back to false, and OK brings up an alert saying that the check failed, with the exception's own message in it. Leaving the identifier field then starts a fresh lookup.

The exception has nowhere useful to go today either. IdInput_Unfocused starts ProvjeriArtikl without awaiting it, so a fault in that task is simply lost. The page probably also runs the lookup when it opens, and an escaping exception there is likely to be more harmful still. Handling the failure inside ProvjeriArtikl covers every way of starting it, which I prefer to guarding each starting point separately.

For the shape of the fix, I keep ProvjeriArtikl as the method that owns the busy flag and move the actual work into a second method, UcitajArtikl. A finally block then clears the flag exactly once, and the manual resets disappear from the work itself. Wrapping the whole existing body in a try block would do the same job, but it would indent a long method one level deeper and leave the redundant resets looking meaningful.

I catch Exception broadly on purpose. The lookup depends on a socket and on data coming back, and I cannot list with confidence what it may throw. The cost of a broad catch is that a programming error could be hidden, so the exception's message goes into the text the user sees instead of being dropped. A support call then has something concrete to start from, even if the wording is technical.

The catch block also puts the item back to an unchecked state: _robaId, RobaZaliha and MPCijena become zero and the three labels go back to "-". In the most likely failure, the awaited call throwing, the labels already show that. It matters if something fails later, while the result is being copied over, because a half-filled item must never pass the _robaId check in Validate.

The second weakness is that different outcomes are reported as one. When the device is offline or the result is empty, Validate shows the text about an unknown or unchecked item and asks for a correct identifier. That is misleading when the identifier is fine and the network is not. The lookup knows the difference, so it now records the reason in _provjeraGreska, and Validate shows that reason when there is one.

I considered showing the alert straight from the lookup instead of remembering the reason. The lookup runs whenever the identifier field loses focus, which can probably happen as the user is cancelling, and an alert at that moment would be a nuisance. SolnevanHelper is also handed the page, so it may well show something of its own. Waiting until the user presses OK ties the message to the action being refused.

_provjeraGreska has to be cleared at the start of each real lookup, or an old offline message would outlive a later lookup that completes with an unknown item. It is null when no lookup has run and when the lookup completed, and in those cases the present text, "Nije moguće dodati nepoznati ili neprovjereni artikl", stays as it is. A blank identifier still returns before anything is cleared, which is harmless because Validate refuses a blank identifier before it looks at _robaId.

The third weakness is in Validate itself. For the identifier "A;1" it currently moves focus to IdInput and returns false, with no hint that the semicolon is the trouble; an empty identifier behaves identically. I separate the two conditions so that each gets its own sentence. The refusals that return to a field share the same three steps, alert, focus, return false, so a small helper called OdbijUnos does them. Focus comes after the alert, as the unknown-item case already does.

For the quantity, I keep DataHelper.ParseNumber as the only judge of validity. It would be tempting to refuse blank text up front, but if ParseNumber happened to turn blank into something usable, that would change what is accepted. So the blank test only chooses the wording once ParseNumber has already returned nothing. If "abc" is refused, the alert quotes "abc" and gives an example number, which reads 1,5 in a culture with a decimal comma and 1.5 in one with a point.

Callers notice very little. The confirm handler awaits Validate and only takes GetStavkaResult when it is true, so it still receives false in the same situations, just after the user has dismissed an alert. That handler also disables ConfirmButton around the call, so a second press while the alert is open should not stack another one. The signature of Validate and the order of its checks remain the same, and the stock check still comes last.

A test should pin down first that a throwing lookup leaves IsBusy false and _robaId at zero, and that a second lookup afterwards can succeed and clear the recorded reason. Next, each refusal should give its own text: lookup in progress, blank identifier, semicolon, offline, empty result, failed lookup, blank quantity and unreadable quantity. Finally, an unknown item should still give today's wording, and a valid line should reach KolicinaZaliheCheck without any of these alerts.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _robaId;
         /// <summary>
+        /// Says why the last lookup brought back no item. Null when no lookup has run or when it
+        /// completed, even with an unknown item; Validate shows it while _robaId is zero.
+        /// </summary>
+        private string _provjeraGreska;
+        /// <summary>
         /// Null for a new line; it is passed to the detail page's quantity sum and copied into the
         /// result.
         /// </summary>
@@ -97,6 +102,32 @@
                 return;
 
             IsBusy = true;
+            _provjeraGreska = null;
+            try
+            {
+                await UcitajArtikl();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not leave a partly filled item behind; the reason is kept
+                // for Validate instead of being shown while the user is still typing.
+                _robaId = 0;
+                RobaZaliha = MPCijena = 0;
+                zalihaLabel.Text = nazivLabel.Text = mpCijenaValue.Text = "-";
+                _provjeraGreska = $"Provjera artikla nije uspjela zbog neočekivane greške: {ex.Message}";
+            }
+            finally
+            {
+                // Always released, otherwise neither a new lookup nor Validate could continue.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup itself; ProvjeriArtikl handles IsBusy and any exception.
+        /// </summary>
+        private async Task UcitajArtikl()
+        {
             await Task.Delay(10);
             nazivLabel.TextColor = mpCijenaValue.TextColor = zalihaLabel.TextColor = Color.FromHex("666666");
             zalihaLabel.Text = nazivLabel.Text = mpCijenaValue.Text = "-";
@@ -109,7 +140,7 @@
             if(!DependencyService.Get<IMessage>().IsOnline())
             {
                 App.Solnevan.CloseSocket();
-                IsBusy = false;
+                _provjeraGreska = "Uređaj nije na mreži pa artikl nije provjeren.";
                 return;
             }
 
@@ -122,7 +153,7 @@
 
             if (rm == null || !rm.Robe.Any())
             {
-                IsBusy = false;
+                _provjeraGreska = "Provjera nije vratila podatke o artiklu.";
                 return;
             }
 
@@ -153,34 +184,52 @@
                 mpCijenaValue.Text = roba.AkcijaIndikator + roba.MPCijena.ToString("N2", App.CurrentCulture.NumberFormat) + " " + App.Novac;
                 nazivLabel.TextColor = zalihaLabel.TextColor = mpCijenaValue.TextColor = Color.FromHex("666666");
             }
-
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the user why the line is refused, then moves focus to the field to correct.
+        /// Always returns false, so Validate can return its result directly.
+        /// </summary>
+        private async Task<bool> OdbijUnos(string poruka, VisualElement polje)
+        {
+            await DisplayAlert("Upozorenje", poruka, "OK");
+            polje.Focus();
+            return false;
         }
 
         public async Task<bool> Validate(PosDetailPage page)
         {
-            if (IsBusy) return false;
+            if (IsBusy)
+            {
+                await DisplayAlert("Upozorenje", "Provjera artikla još traje.\n\nPričekajte trenutak i pokušajte ponovo.", "OK");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(IdInput.Text))
+                return await OdbijUnos("Identifikator artikla nije upisan.\n\nUpišite identifikator ili odaberite Prekid.", IdInput);
 
             // Semicolons are refused in the identifier, and GetStavkaResult strips them from the
             // name as well.
-            if (string.IsNullOrWhiteSpace(IdInput.Text) || IdInput.Text.Contains(";"))
-            {
-                IdInput.Focus();
-                return false;
-            }
+            if (IdInput.Text.Contains(";"))
+                return await OdbijUnos("Identifikator ne smije sadržavati točku-zarez (;).\n\nUpišite ispravan identifikator ili odaberite Prekid.", IdInput);
 
             if(_robaId==0)
             {
-                await DisplayAlert("Upozorenje", "Nije moguće dodati nepoznati ili neprovjereni artikl.\n\nUpišite ispravan identifikator ili odaberite Prekid.", "OK");
-                IdInput.Focus();
-                return false;
-            }
-
-            // A blank result from ParseNumber counts as an invalid quantity.
+                // Without a recorded reason the item is unknown or has not been looked up yet.
+                var poruka = _provjeraGreska == null
+                    ? "Nije moguće dodati nepoznati ili neprovjereni artikl.\n\nUpišite ispravan identifikator ili odaberite Prekid."
+                    : $"Nije moguće dodati artikl.\n\n{_provjeraGreska}\n\nZa ponovnu provjeru izađite iz polja identifikatora ili odaberite Prekid.";
+                return await OdbijUnos(poruka, IdInput);
+            }
+
+            // A blank result from ParseNumber counts as an invalid quantity; the entered text only
+            // decides which message is shown.
             if (string.IsNullOrWhiteSpace(DataHelper.ParseNumber(NumInput.Text, "0.00#")))
             {
-                NumInput.Focus();
-                return false;
+                var poruka = string.IsNullOrWhiteSpace(NumInput.Text)
+                    ? "Količina artikla nije upisana.\n\nUpišite količinu ili odaberite Prekid."
+                    : $"Količina \"{NumInput.Text}\" nije ispravna.\n\nUpišite broj, na primjer {1.5m.ToString(App.CurrentCulture.NumberFormat)}.";
+                return await OdbijUnos(poruka, NumInput);
             }
 
             return await KolicinaZaliheCheck(page);
@@ -236,7 +285,8 @@
 
         private void IdInput_Unfocused(object sender, FocusEventArgs e)
         {
-            // The returned task is not awaited.
+            // The returned task is not awaited; ProvjeriArtikl handles a failed lookup itself and
+            // keeps the reason for Validate.
             ProvjeriArtikl();
         }
 
